Moving a tile to another slot only slides it if something outside the tile keeps changing its public move weight. Code that calls moveTo without that driver, such as a board shuffle, gets a tile that jumps or stays put. Callers should be able to ask for a slide that lasts a given number of seconds and that the tile runs by itself. Existing moveTo calls must behave as they do now.

Today moveTo records lastSlot and reparents the tile to the new slot. Because assigning the parent keeps the world position, it stores the old spot as startPosition in the new slot's local space and then enters State.MOVING. While the state is MOVING, Update sets localPosition to Vector3.Lerp(startPosition, Vector3.zero, moveFactor). The comment on moveFactor says this class never changes it, so the whole slide depends on an outside driver, probably an animation curve on the Animator. Any caller without that driver gets a frozen or jumping tile. If moveFactor still holds 1 from an earlier move, the tile lands on the slot center in the first frame. If it holds 0, the tile stays at its old spot, even though it now belongs to the new slot.

I want a second moveTo overload that takes a duration in seconds and lets the tile time its own slide. The field flyFrac already exists, starts at 1, and is never used, so it can hold the progress. I will not write the new progress into moveFactor. It is public and probably animated, so an animation and the tile would then fight over the same field. Instead, a private moveDuration next to moveFactor records whether the current move is timed. Update picks flyFrac when moveDuration is above 0 and moveFactor otherwise. The old single-argument moveTo calls the new overload with 0, so BoardCore's tile.moveTo(destination) follows exactly the same path as before. I also reword the comment on moveFactor, because a timed move no longer reads it.

In a timed move, Update adds Time.deltaTime / moveDuration to flyFrac and clamps the result with Mathf.Min to 1. A long frame therefore cannot push the tile past the slot center. When the slide finishes, I deliberately keep moveDuration set. If it went back to 0 while the state is still MOVING, Update would start reading moveFactor again, and a stale value of 0 would throw the tile back to its start. moveDuration only changes on the next moveTo. A duration of 0 or below takes the same path as today. Each moveTo resets flyFrac to 0, so a second move made during a timed slide starts again from wherever the tile is at that moment. The state still goes to MOVING through setState as before, and leaving MOVING stays with whatever does it now.

Here is an example with duration 0.5 and a first frame where deltaTime is 0.1. flyFrac becomes 0.2, so the tile sits at 0.8 times startPosition. After 0.5 seconds it is at the slot center and stays there. With the present code, the same move with moveFactor left at 1 puts the tile at the center in the first frame.

A test should cover these cases. A timed move reaches Vector3.zero after the duration and does not overshoot. A very large deltaTime clamps to the center. Calling moveTo without a duration still follows moveFactor: with moveFactor at 0.5, the tile rests halfway.

@@ -25,9 +25,12 @@
 	
 	/// <summary>
 	/// This is the weight for the MOVING slide; Update reads it but this class never changes it. A
-	/// value of 0 stays at the start, 1 reaches the slot center and 0.5 is halfway.
+	/// value of 0 stays at the start, 1 reaches the slot center and 0.5 is halfway. A move started
+	/// with a duration ignores it and times the slide itself.
 	/// </summary>
 	public float moveFactor;
+	// Seconds for a self-timed slide; 0 leaves the slide to moveFactor.
+	private float moveDuration=0;
 	public int layerOffset=0;
 
 	public RuntimeAnimatorController animControllerPrefab;
@@ -79,8 +82,13 @@
 	void Update(){
 		if(state==State.MOVING){
 			// startPosition is in the new slot's local space, so lerping toward zero ends at the
-			// slot center.
-			transform.localPosition = Vector3.Lerp(startPosition,Vector3.zero,moveFactor);
+			// slot center. A timed move advances flyFrac itself instead of reading moveFactor.
+			float weight = moveFactor;
+			if(moveDuration>0){
+				flyFrac = Mathf.Min(1, flyFrac + Time.deltaTime/moveDuration);
+				weight = flyFrac;
+			}
+			transform.localPosition = Vector3.Lerp(startPosition,Vector3.zero,weight);
 		}		
 	}
 		
@@ -204,12 +212,23 @@
 	}
 	
 	public void moveTo(SlotControl slot){
+		moveTo(slot,0);
+	}
+	
+	/// <summary>
+	/// Like moveTo, but with a duration above 0 the tile times its own slide and reaches the slot
+	/// center after that many seconds, whatever moveFactor holds. A duration of 0 or less leaves
+	/// the slide to moveFactor.
+	/// </summary>
+	public void moveTo(SlotControl slot, float duration){
 		// lastSlot keeps the previous slot. Assigning parent keeps the world position, so
 		// startPosition captures the old spot in the new slot's coordinates.
 		this.lastSlot = this.slot;
 		this.slot = slot;
 		transform.parent = slot.gameObject.transform;
 		startPosition = transform.localPosition;
+		moveDuration = duration;
+		flyFrac = 0;
 		setState(State.MOVING);
 	}
 
